FITS frames with blank areas, such as the empty borders left after registering or mosaicking, are stretched badly. Blank pixels are treated as measured black when the sky level is worked out, so a frame that is mostly border is judged to have a black sky and its real content stays dark. Raw Bayer frames also mix the blanks into neighbouring colours. The sky should be judged only from pixels that have a value, and blanks should stay out of colour interpolation. A blank pixel should come out black in every channel. Frames without blanks must look exactly as they do now.

The trouble starts where the samples are mapped onto 0-1. A sample that is not finite becomes 0, with a comment saying that blank pixels have no value. That is right as a description, but the number chosen is also what the picture's genuine minimum maps to. From there on nothing can tell a pixel that was measured at the bottom of the scale from one that was never measured at all.

The first place this hurts is StretchParameters. It fills a histogram from every entry of the plane and asks for the median with values.Length as the count, so each blank votes for a sky of zero. It then does the same for the distances from that median. The black point and the midtone balance follow from those two numbers, so a wrong sky level means a wrong stretch for the whole plane, not only for the blank part.

A small plane shows it. Take ten samples after scaling: six blank and four measured at 0, 0.02, 0.04 and 1. Today the histogram holds seven zeros, the median is the fifth value in order, and the background is 0. The distances from 0 are the values themselves, so their median is also 0 and so is the spread. The frame looks like one with a black, noiseless sky, and the faint signal at 0.02 and 0.04 is probably left about as dark as it was stored.

With the blanks left out, four samples count and the median is the second of them, 0.02. The distances are then about 0, 0.02, 0.02 and 0.98, whose median is 0.02, giving a spread of roughly 0.03. That is a sky level the stretch can lift towards its dim target. Blanks need not be the majority either: with four blanks and measured values of 0, 0.04, 0.05, 0.06, 0.07 and 1, the present background is 0, whereas the measured one is 0.05.

The second place is Debayer, which Stretch runs before the stretch parameters are taken. It averages the same-coloured neighbours of each site and adds whatever the mosaic holds. At a green site with two red neighbours, one at 0.3 and one blank, red comes out today as 0.15. With the blank left out it is 0.3, the only thing that was recorded. So along the edge of a blank area colours are pulled down unevenly, and those pulled-down values then enter the sky statistics of each colour plane too.

The cure is to keep the distinction alive until it no longer matters. I let the scaling step write NaN for a pixel without a value, have the median and the interpolation pass over NaN, and turn it into 0 only when the stretched value is written. The picture that leaves Stretch still holds plain numbers in 0-1, which the byte conversion for the viewer and the scaling for an integer TIFF presumably rely on.

The tempting shortcut is to keep the zeros and have the histogram ignore bin 0. I reject it because a measured minimum lands there as well, and on a clipped or very dark frame many honest pixels do. That would change the result for frames with no blanks at all. A separate boolean mask would be correct, but it would have to travel through Debayer and StretchParameters beside the data, when a float can already carry the same fact.

Both medians have to leave out the same pixels, otherwise the count and the histogram disagree. Rather than repeat the test and the counter in two loops, I let Median fill the histogram itself from the values and a small function giving the level of each: the value for the background, the distance from the background for the spread. The price is a delegate call per sample in each pass, which I accept in exchange for having the rule in a single place. Bin must never see NaN, since turning that into an integer gives no meaningful index, and the check sits directly before that call.

A plane that is blank throughout has no median. Median returns null for it, and StretchParameters answers with a black point of 0 and a balance of 0.5. The number hardly matters for the picture, because every pixel of such a plane is written as 0 anyway, but the method should return something finite. Today the same plane is full of zeros and has a background of 0, so it comes out black both ways.

For a blank site in a Bayer frame there is a choice. Today its own colour is 0 while the other two are interpolated, so it shows as a tinted dot, and the outermost row of a blank border takes on colour from the picture beside it. I keep the site blank in all three planes instead. Filling it from its neighbours would invent data where the file says there is none, and a site's own colour is not always present among its eight neighbours. This is a visible change, but only at blank sites.

A measured site may also find that every neighbour of some colour is blank. The present fallback for no samples is 0f, which would again count as measured darkness, so it becomes NaN and drops out of that plane's statistics. The site keeps its own recorded colour and the missing one is drawn as 0. That can leave a tinted pixel where a lone sample sits among blanks, but erasing a real measurement to avoid it seems worse to me.

Frames without blanks have to give the same numbers as before. For them no NaN is ever written by the scaling step, the count of measured samples equals values.Length, the histogram receives the same bins in both passes, and Debayer adds the same neighbours in the same order. Infinite samples go the way of the blank ones, because the finiteness test already treats the two alike.

Both public routes benefit. The viewer picture goes through ToMagick with the preset's debayer choice, and the converter calls WriteTiff, whose stretched mode shares this code. The linear TIFF takes the decoded samples directly, and I leave it alone. Borders that a stacking tool filled with real zeros are not helped either: those are values as far as the file is concerned, and guessing otherwise would harm dark frames.

Tests should pin a few things down. StretchParameters on a plane padded with NaN should return the same pair as on the measured values alone, and a plane of nothing but NaN should return 0 and 0.5. Stretch on a frame with a large blank border should give only finite values, 0 in the border, and the same interior as the frame cropped to its measured part, provided the minimum and maximum agree. Debayer should give 0.3 in the red example above and NaN in all three planes at a blank site. A frame with no blanks, compared with its current output, guards the ordinary case.

@@ -120,7 +120,9 @@
     /// <summary>The astronomy reading of the picture: mapped from the picture's minimum
     /// and maximum onto 0-1, then each plane taken from its own black point and
     /// stretched so its sky comes out dim but not buried. Every plane is stretched with
-    /// its own parameters.</summary>
+    /// its own parameters. A pixel the file leaves blank takes no part in finding the sky,
+    /// nor in the colours of the pixels around it, and comes out at 0 in every
+    /// plane it is blank in.</summary>
     /// <param name="debayer">Demosaics a raw single-plane Bayer frame into RGB before the
     /// stretch.</param>
     public static float[][] Stretch(FitsImage image, bool debayer,
@@ -140,7 +142,9 @@
                 for (var i = start; i < end; i++)
                     target[i] = float.IsFinite(source[i])
                         ? (float)Math.Clamp((source[i] - low) * scale, 0, 1)
-                        : 0; // blank pixels have no value
+                        // A blank pixel has no value, which is not a measured 0: it stays
+                        // marked as blank until the sky has been measured without it.
+                        : float.NaN;
             });
         }
         cancellationToken.ThrowIfCancellationRequested();
@@ -159,7 +163,9 @@
             ForChunks(plane.Length, (start, end) =>
             {
                 for (var i = start; i < end; i++)
-                    plane[i] = (float)Midtones(midtones, Math.Clamp((plane[i] - shadows) / range, 0, 1));
+                    plane[i] = float.IsNaN(plane[i])
+                        ? 0 // blank pixels are drawn black
+                        : (float)Midtones(midtones, Math.Clamp((plane[i] - shadows) / range, 0, 1));
             });
         });
         return planes;
@@ -173,16 +179,20 @@
 
     /// <summary>The black point and midtone balance for one plane, from the sky's level
     /// (its median) and its spread (the median of each pixel's distance from that median,
-    /// scaled to an ordinary standard deviation).</summary>
+    /// scaled to an ordinary standard deviation). Blank (NaN) pixels are in neither median:
+    /// they say nothing about the sky, and a frame that is mostly blank border would
+    /// otherwise pass for one with a black sky.</summary>
     internal static (double Shadows, double Midtones) StretchParameters(float[] values)
     {
         var histogram = new int[HistogramBins];
-        foreach (var v in values) histogram[Bin(v)]++;
-        var background = Median(histogram, values.Length);
-
-        Array.Clear(histogram);
-        foreach (var v in values) histogram[Bin(Math.Abs(v - background))]++;
-        var spread = 1.4826 * Median(histogram, values.Length);
+
+        // A plane that is blank throughout has no sky to measure, so it gets the black
+        // point and the balance that leave a plane as it is.
+        if (Median(histogram, values, v => v) is not { } background) return (0, 0.5);
+
+        // This counts the same pixels as above, so it has a median whenever that one does.
+        var deviation = Median(histogram, values, v => Math.Abs(v - background)) ?? 0;
+        var spread = 1.4826 * deviation;
 
         // A plane with no spread at all (a dark corner, or a synthetic flat) has no
         // noise to clip, and a black point dragged to its dimmest value would erase it.
@@ -204,10 +214,25 @@
 
     static int Bin(double value) => (int)(Math.Clamp(value, 0, 1) * (HistogramBins - 1) + 0.5);
 
-    /// <summary>The median of the values whose bins the histogram counts.</summary>
-    static double Median(int[] histogram, long count)
-    {
-        var target = (count + 1) / 2;
+    /// <summary>The median of <c>level</c> over the values that are not blank (NaN), or
+    /// null where all of them are.</summary>
+    /// <param name="histogram">Working space of <see cref="HistogramBins"/> bins, cleared
+    /// here so that one array serves several medians.</param>
+    /// <param name="values">The pixels of one plane.</param>
+    /// <param name="level">What to take the median of, in 0-1, for a pixel's value.</param>
+    static double? Median(int[] histogram, float[] values, Func<float, double> level)
+    {
+        Array.Clear(histogram);
+        long measured = 0;
+        foreach (var v in values)
+        {
+            if (float.IsNaN(v)) continue;
+            histogram[Bin(level(v))]++;
+            measured++;
+        }
+        if (measured == 0) return null;
+
+        var target = (measured + 1) / 2;
         long seen = 0;
         for (var bin = 0; bin < HistogramBins; bin++)
             if ((seen += histogram[bin]) >= target) return bin / (double)(HistogramBins - 1);
@@ -217,7 +242,9 @@
     /// <summary>Interpolates a Bayer-filtered frame into three colour planes: where a site
     /// recorded its own colour the raw value is kept, and the two colours it did not are
     /// the average of the <em>same-coloured</em> sites among its eight neighbours, fewer at
-    /// the borders.</summary>
+    /// the borders and beside blank (NaN) sites, which are left out of it. A blank site
+    /// stays blank in all three planes, rather than taking on a tint from its neighbours,
+    /// and a colour that no neighbour recorded is blank in its own plane.</summary>
     internal static float[][] Debayer(float[] mosaic, int width, int height,
         string pattern, int offsetX, int offsetY)
     {
@@ -245,18 +272,25 @@
                         var sx = x + dx;
                         if ((dx == 0 && dy == 0) || sx < 0 || sx >= width) continue;
 
+                        // A blank neighbour recorded nothing, so it must not darken
+                        // the average of those that did.
+                        var neighbour = mosaic[sy * width + sx];
+                        if (float.IsNaN(neighbour)) continue;
+
                         var colour = colours[(((sy + offsetY) & 1) * 2) + ((sx + offsetX) & 1)];
-                        sum[colour] += mosaic[sy * width + sx];
+                        sum[colour] += neighbour;
                         samples[colour]++;
                     }
                 }
 
                 var index = y * width + x;
+                var raw = mosaic[index];
+                var blank = float.IsNaN(raw);
                 var own = colours[(((y + offsetY) & 1) * 2) + ((x + offsetX) & 1)];
                 for (var plane = 0; plane < 3; plane++)
-                    planes[plane][index] = plane == own
-                        ? mosaic[index]
-                        : samples[plane] > 0 ? (float)(sum[plane] / samples[plane]) : 0f;
+                    planes[plane][index] = blank || plane == own
+                        ? raw
+                        : samples[plane] > 0 ? (float)(sum[plane] / samples[plane]) : float.NaN;
             }
         });
 
